The totals result lists excluded rows in one flat list, each row with its own schedule group, and offers only overall excluded totals beside it. To learn how many pieces or how much length is left out of a particular group, a client has to add the rows up itself, which is error-prone for the MCP clients that read this output. The result should also state the excluded count and total length for each schedule group, always in agreement with the excluded rows it lists. All existing fields keep their names, values and order.

The totals result treats its two halves differently. Included rows sit under named groups, and each group has its own count and total length. Excluded rows form one flat list, and the only sums beside it are TotalExcludedCount and TotalExcludedLength for the whole result. The comment on the excluded row class explains why a row carries its own ScheduleGroup: there is no group object above it. So the information for a per-group answer is present, but the answer is not.

That matters because the result is read over MCP. A client asked how much is left out of one group has to filter the rows by name and add the figures itself. A language model on the other end does that sort of arithmetic unreliably once the list grows, and it has no number in the payload to check against. The result should state these sums outright.

The most obvious route is to nest excluded rows under groups, as the included ones are. I reject it because it would change the shape of the existing excluded array, which clients already read. The builder in GetTotalsTool also assigns Excluded from a projection to TotalsExcludedRowDto, and that has to keep compiling. A separate list of subtotals beside the flat one leaves both the array and the caller alone.

The next question is who fills the subtotals. The file's habit is plain settable fields, and the remark on the row's TotalLength says that row, group and result totals are independent and that the building code must keep them consistent. Following that habit would mean a new property that stays empty until the builder learns about it, and one more number that can disagree with its rows. Since everything needed is already in Excluded, I prefer a property without a setter, ExcludedGroups, that sums the list when it is read. The existing caller then gets the subtotals with no work of its own.

Each entry needs a small type, TotalsExcludedGroupDto, with a name, a count and a total length, serialized as groupName, count and totalLength. I do not reuse TotalsGroupDto: it carries rows, so the subtotals would either repeat every excluded row or show an empty rows array that looks like a claim that the group has none. I also do not try to match excluded groups with included ones. The two names probably come from the same source, but this code does not guarantee it.

Take three excluded rows: "North" with count 3 and total length 3600, "South" with count 2 and 1000, and "North" again with count 1 and 1200. Today the client receives those three rows plus whatever the caller puts in the two overall fields, and nothing says what "North" adds up to. With the new property the same rows also give two entries, "North" with count 4 and total length 4800, then "South" with count 2 and 1000. GroupBy yields groups in order of first appearance, so the order follows the rows and needs no sorting rule.

The subtotal adds each row's TotalLength rather than multiplying a length by a count. The row's own figure is what the client sees, and a subtotal should agree with the visible rows even if the builder ever rounds or adjusts a row total. Sums of doubles can carry the usual tiny representation error, so a client or test comparing them with TotalExcludedLength should allow a tolerance.

Names are compared ordinally, so "North" and "north" stay two entries. Folding case would mean choosing one spelling and hiding a difference that is visible in the rows. Rows with an empty ScheduleGroup share one entry with an empty name; dropping them would leave the subtotals short of the list without any sign of it. When nothing is excluded, the list starts empty and the property returns an empty list, so the key is still there as an empty array, which fits the file's rule that unfilled data serializes as empty values.

System.Text.Json writes public properties that have only a getter by default, so the subtotals reach the output without further attributes beyond the JSON name. That would fail only if the serializer options ignore read-only properties, which is unlikely but still has to be checked where the options are set up. Declaring the property last in GetTotalsResultDto puts the new key after the existing ones under the default ordering. The sums are rebuilt on each read, which is cheap for a list of this kind and avoids holding a stale copy if rows are added later.

Some comments would become false or incomplete. The remark that nothing in these classes derives one total from another must now name the excluded subtotals as the exception. The file header should mention them too, and the note on the excluded row class should say that ScheduleGroup is now also the key for the sums. I also want a remark on Excluded saying that TotalExcludedCount and TotalExcludedLength remain the caller's to set: they stay settable and are not recomputed, so a wrong value there is not silently corrected. LINQ needs its own using directive here.

A test should build a result with the three rows above and pin the two entries, their order and their sums, then serialize it and check that excludedGroups appears while the excluded array still holds all three rows. Further cases worth pinning are an empty list giving an empty array, a row with an empty group name giving its own entry, names that differ only in case staying apart, and a row added after a first read showing up in the next one.

@@ -1,11 +1,13 @@
 /*
  * Defines data shapes for the totals result, serialized by System.Text.Json. Grouped rows sit
  * under named groups, while excluded rows form one flat list. Each row, each group and the result
- * as a whole carry their own count and total-length fields. Strings, lists and colours start
- * non-null, so unfilled data serializes as empty values.
+ * as a whole carry their own count and total-length fields. Next to the flat list, the result
+ * also gives the excluded count and length per schedule group, summed from the excluded rows.
+ * Strings, lists and colours start non-null, so unfilled data serializes as empty values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lormetra.Segments.Mcp;
@@ -31,8 +33,9 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// Row, group and result totals are independent fields; nothing in these classes derives one
-    /// from another, so the code that builds the result must keep them consistent.
+    /// Row, group and result totals are independent fields, so the code that builds the result
+    /// must keep them consistent. The one exception is the excluded subtotals per schedule group,
+    /// which are summed from the excluded rows.
     /// </summary>
     [JsonPropertyName("totalLength")]
     public double TotalLength { get; set; }
@@ -55,7 +58,8 @@
 
 /// <summary>
 /// Carries its own ScheduleGroup because excluded rows sit in one flat list rather than under a
-/// TotalsGroupDto.
+/// TotalsGroupDto. The same name is the key by which GetTotalsResultDto.ExcludedGroups adds these
+/// rows up.
 /// </summary>
 internal sealed class TotalsExcludedRowDto
 {
@@ -84,6 +88,22 @@
     public double TotalLength { get; set; }
 }
 
+/// <summary>
+/// Subtotal of the excluded rows that share one ScheduleGroup. The rows themselves stay in the
+/// flat excluded list and are not repeated here.
+/// </summary>
+internal sealed class TotalsExcludedGroupDto
+{
+    [JsonPropertyName("groupName")]
+    public string GroupName { get; set; } = string.Empty;
+
+    [JsonPropertyName("count")]
+    public int Count { get; set; }
+
+    [JsonPropertyName("totalLength")]
+    public double TotalLength { get; set; }
+}
+
 internal sealed class GetTotalsResultDto
 {
     /// <summary>
@@ -101,6 +121,10 @@
     [JsonPropertyName("totalIncludedLength")]
     public double TotalIncludedLength { get; set; }
 
+    /// <summary>
+    /// Every excluded row, in the order the caller supplies. Only ExcludedGroups is summed from
+    /// this list; TotalExcludedCount and TotalExcludedLength remain the caller's to set.
+    /// </summary>
     [JsonPropertyName("excluded")]
     public List<TotalsExcludedRowDto> Excluded { get; set; } = new List<TotalsExcludedRowDto>();
 
@@ -109,4 +133,26 @@
 
     [JsonPropertyName("totalExcludedLength")]
     public double TotalExcludedLength { get; set; }
+
+    /// <summary>
+    /// Subtotals of Excluded per ScheduleGroup, in order of first appearance. They are summed from
+    /// the rows on every read and have no setter, so they cannot drift from the list. Names are
+    /// compared exactly, and rows with an empty group name share one entry with an empty name.
+    /// </summary>
+    [JsonPropertyName("excludedGroups")]
+    public List<TotalsExcludedGroupDto> ExcludedGroups
+    {
+        get
+        {
+            return Excluded
+                .GroupBy(r => r.ScheduleGroup, StringComparer.Ordinal)
+                .Select(g => new TotalsExcludedGroupDto
+                {
+                    GroupName = g.Key,
+                    Count = g.Sum(r => r.Count),
+                    TotalLength = g.Sum(r => r.TotalLength),
+                })
+                .ToList();
+        }
+    }
 }
